The class group import preview breaks as soon as a file cannot be read with the chosen separator or text qualifier. If loading fails in the constructor, the window is never created. If it fails after a combo box change, the error escapes the event handler. Failures should be reported to the user instead. The window should stay open and keep the last good preview.

OK must not accept a preview that no longer matches the selected settings, or that has no columns or rows. Creating the window for a bad file no longer throws.

Today the window has one path into the data. `LoadFile` asks the preloader for a table using the view model's selected delimiter and text qualifier. It then stores the result through `LoadedDataTable` into the view model, and the grid displays it. The constructor calls it once. Each of the two SelectionChanged handlers calls it again after `IsInitialized` is true. Nothing in that path expects `_preloader.Preload` to fail.

A delimited file parsed with the wrong text qualifier is the classic way to get an unterminated quoted field. Any reasonable preloader probably reports that, or an unreadable file, by throwing. This matters in two places.

The first place is the constructor. The exception leaves `new ClassGroupImportExportWindow(...)`, so the window does not exist at all. The user gets no chance to pick another separator, which is the whole point of this window.

The second place is a combo box change. The exception leaves a WPF event handler and becomes an unhandled dispatcher exception. Unless something global swallows it, that takes the application down.

Take a tab-separated file containing a field like `"Adam` with no closing quote. Suppose the user switches the qualifier to the double quote. Under the present lines the handler calls `LoadFile`, `Preload` probably throws, and the program dies.

Under the new lines the exception is caught inside `LoadFile`. The grid keeps the table that was parsed before the switch. A warning appears saying that the file could not be read with separator "tabulator" and the qualifier `'"'`, followed by the exception message. The user can then pick another qualifier, and the next successful load clears the error.

Catching the exception is only half of it. Once a load fails, the grid still shows a table. That table was produced by the previous settings, not the ones now selected in the combo boxes. If OK simply accepted it, the caller would receive data the user believes was parsed one way when it was parsed another.

So I keep two pieces of state: `_isPreviewCurrent` and `_lastLoadError`. `LoadFile` now returns whether it succeeded, and OK consults that state before setting `DialogResult`. When the preview is stale, OK shows a message explaining why and leaves the window open. Cancel is untouched. It still sets `DialogResult = false` and closes, and `LoadedDataTable` still returns whatever the grid last showed, as the getter's comment promises.

I also considered the alternative the code half-suggests. The comment on `LoadFile` already states that the table keeps its previous value when preloading is unsupported. It would be tempting to do the same on failure, namely keep the old table and say nothing. Silently leaving a stale table in place is exactly the ambiguity I want to remove, though.

The other route is clearing `LoadedDataTable` on failure. That would blank the preview, and the user would lose the last view that did work, which is useful for comparing. Keeping the old table visible while refusing it at OK gives the user both the context and the safety.

OK checks more than staleness. A table that is null or has no columns means nothing was recognised. A table with columns but zero rows gives the import nothing to turn into a class group.

Take a file holding only a header line "Imię;Nawisko" parsed with ';'. The present OK closes with `DialogResult = true` and hands the caller a header-only table. The new OK answers that the file has no data rows and stays open.

These checks apply only when `_preloader.IsPreloadSupported` is true. When preloading is unsupported, `LoadFile` does nothing to the table, as before. It marks the preview as current, so OK behaves exactly as it does today on that path. I do not want to block whatever flow relies on an unsupported preload, probably export, on a table it never expected to have.

Reporting raises a timing question. For combo box changes the window is already on screen, so a `MessageBox` owned by `this` can appear straight away. For the constructor's load the window is not shown yet, and a message box at that point would appear without a sensible owner.

A message box in the constructor would also pop up in situations where the caller only builds the window to read `LoadedDataTable`. One caller does exactly that: it constructs the window and immediately passes `wnd.LoadedDataTable` to a conversion. So the constructor only records the error, and a `Loaded` handler shows it once the window actually appears.

Because of this, that caller no longer sees an exception from construction when the first load fails. It gets whatever the view model held before the load, which is probably null. Its conversion routine still has to be checked for how it treats that. The difference is intentional and the task names it.

The error text includes the file name from `_fileName`. Until now that field was stored but never read. It also includes the delimiter and qualifier.

A tab or space rendered between quotes looks like nothing, so a small `DescribeChar` helper turns '\t' and ' ' into the words "tabulator" and "spacja". Every other character is shown in single quotes. The other user-facing strings follow the file's Polish comments.

The two SelectionChanged handlers were identical apart from their comment. Both now call one `ReloadPreview` helper, which runs `LoadFile` and shows the stored error when it fails. That way the reporting logic lives in one place.

The `IsInitialized` guard stays where it is. Its reasoning still holds: the XAML can raise SelectionChanged before `_preloader` exists. Between `InitializeComponent` and the preloader's creation nothing triggers a reload. The `Loaded` subscription is made in the constructor before the first load, and the event cannot fire before the constructor returns, so the order is safe.

I am catching `Exception` broadly rather than a narrower type. I cannot rely on which exceptions the preloader raises for a bad file, and this is a GUI boundary where crashing is the worst result. Programming errors would be reported in a message box instead of crashing. I accept that in exchange for never losing the window.

The file's opening comment says each change "puts a new table into the view model". That is no longer unconditionally true, so I rewrite it. The new version describes failure handling and the OK checks.

Tests should pin down several things. Constructing the window over a file whose preload throws must not throw. After a failing reload, `LoadedDataTable` must still be the same object as before the failure. OK must then keep the window open until a successful reload. OK must refuse a null, column-less or row-less table only when preloading is supported. With preloading unsupported, OK must close with `DialogResult = true` as before. Finally, a successful reload after a failure must clear the stored error, so `Loaded` or OK no longer report it.

@@ -2,8 +2,11 @@
  * Shows a file as a table and lets the user change its delimiter and text qualifier, reloading the
  * preview after each change. The constructor sets up the view model and the preloader, then loads
  * the file once using the view model's initial selections. Each combo box change calls LoadFile
- * again, which puts a new table into the view model. The grid displays that table, and the caller
- * reads it through LoadedDataTable after OK or Cancel.
+ * again, which puts a new table into the view model when the file can be read with the selected
+ * settings. A failed load keeps the previous table, is reported to the user in a message box (the
+ * first one once the window is shown) and marks the preview as stale. OK refuses a stale preview
+ * and a table without columns or rows while preloading is supported. The grid displays the table,
+ * and the caller reads it through LoadedDataTable after OK or Cancel.
  */
 using Jalredex.MPJ6Controller.Data.Databases.ClassGroups;
 using System;
@@ -34,6 +37,16 @@
         /// </summary>
         private readonly ClassGroupPreloader _preloader;
 
+        /// <summary>
+        /// Czy podgląd odpowiada aktualnie wybranym ustawieniom (separator i znak kwalifikujący)
+        /// </summary>
+        private Boolean _isPreviewCurrent;
+
+        /// <summary>
+        /// Komunikat ostatniego błędu wczytywania pliku lub null, jeżeli ostatnie wczytanie się powiodło
+        /// </summary>
+        private String _lastLoadError;
+
         #endregion
 
         #region Properties
@@ -78,8 +91,12 @@
             // this line; the IsInitialized checks in the handlers depend on that.
             _preloader = new ClassGroupPreloader(fileName);
 
+            // A failure of the first load is only reported once the window is shown, because
+            // until then a message box would have no visible owner.
+            Loaded += Window_Loaded;
+
             // The first load uses whatever delimiter and qualifier the view model selects by
-            // default.
+            // default. Its outcome is kept in the fields checked by OK and Window_Loaded.
             LoadFile();
         }
 
@@ -90,16 +107,66 @@
         /// <summary>
         /// Przeztwarza plik i ładuje do przetwarzanego datatable
         /// </summary>
-        private void LoadFile()
+        /// <returns>True, jeżeli podgląd odpowiada wybranym ustawieniom</returns>
+        private Boolean LoadFile()
         {
             // When preloading is not supported, LoadedDataTable keeps its previous value and the
-            // preview does not change.
-            if (_preloader.IsPreloadSupported)
-            {
-                Char delimiter = _viewModel.SelectedDelimiter;
-                Char textQualifier = _viewModel.SelectedTextQualifier;
-
+            // preview does not change; there is nothing to validate, so it counts as current.
+            if (!_preloader.IsPreloadSupported)
+            {
+                _isPreviewCurrent = true;
+                _lastLoadError = null;
+                return true;
+            }
+
+            Char delimiter = _viewModel.SelectedDelimiter;
+            Char textQualifier = _viewModel.SelectedTextQualifier;
+
+            try
+            {
                 LoadedDataTable = _preloader.Preload(delimiter, textQualifier);
+            }
+            catch (Exception ex)
+            {
+                // The previous table stays in the grid, but it no longer matches the selected
+                // settings, so OK refuses it until a load succeeds again.
+                _isPreviewCurrent = false;
+                _lastLoadError = String.Format(
+                    "Nie udało się wczytać pliku \"{0}\" z separatorem {1} i znakiem kwalifikującym {2}:{3}{4}",
+                    _fileName, DescribeChar(delimiter), DescribeChar(textQualifier), Environment.NewLine, ex.Message);
+                return false;
+            }
+
+            _isPreviewCurrent = true;
+            _lastLoadError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ponownie wczytuje plik po zmianie ustawień i informuje użytkownika o błędzie
+        /// </summary>
+        private void ReloadPreview()
+        {
+            if (!LoadFile())
+            {
+                MessageBox.Show(this, _lastLoadError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca czytelny opis znaku separatora lub znaku kwalifikującego
+        /// </summary>
+        /// <param name="value">Opisywany znak</param>
+        private static String DescribeChar(Char value)
+        {
+            switch (value)
+            {
+                case '\t':
+                    return "tabulator";
+                case ' ':
+                    return "spacja";
+                default:
+                    return "'" + value + "'";
             }
         }
 
@@ -118,7 +185,7 @@
             // preloader has been created.
             if (IsInitialized)
             {
-                LoadFile();
+                ReloadPreview();
             }
         }
 
@@ -131,7 +198,7 @@
         {
             if (IsInitialized)
             {
-                LoadFile();
+                ReloadPreview();
             }
         }
 
@@ -142,10 +209,63 @@
         /// <param name="e"></param>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            String problem = GetAcceptProblem();
+            if (problem != null)
+            {
+                // The window stays open so the user can pick other settings or cancel.
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Setting DialogResult only works on a window opened with ShowDialog, so the caller
             // must open this window that way.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podgląd może zostać zaakceptowany
+        /// </summary>
+        /// <returns>Opis problemu lub null, jeżeli dane można zaakceptować</returns>
+        private String GetAcceptProblem()
+        {
+            if (!_preloader.IsPreloadSupported)
+            {
+                return null;
+            }
+
+            if (!_isPreviewCurrent)
+            {
+                return "Podgląd nie odpowiada wybranym ustawieniom, ponieważ ostatnie wczytanie pliku się nie powiodło. "
+                    + "Wybierz inny separator lub znak kwalifikujący." + Environment.NewLine + _lastLoadError;
+            }
+
+            DataTable table = LoadedDataTable;
+            if (table == null || table.Columns.Count == 0)
+            {
+                return "Plik nie zawiera żadnych kolumn.";
+            }
+
+            if (table.Rows.Count == 0)
+            {
+                return "Plik nie zawiera żadnych wierszy danych.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Okno zostało wyświetlone
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Loaded(Object sender, RoutedEventArgs e)
+        {
+            // Reports a failure of the first load, which ran in the constructor.
+            if (_lastLoadError != null)
+            {
+                MessageBox.Show(this, _lastLoadError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
